Enemy selection can freeze the game. When every pool entry in the requested range is already active, the selection keeps retrying forever on the main thread. The single-entry range used for the flying rope enemy is the easiest to hit: a second request while the first is still on screen hangs. Selection should always hand back an inactive enemy of the right kind. If the pool is too small for what is on screen, it should grow, and the new objects should look to the rest of the game like the originals. When free entries exist, the choice should stay as random as it is now.

Today SelectEnemy draws a random index in [satrtIndex, endIndex) and keeps drawing until it finds an entry of enemyPool whose active flag is false. The comment above the loop admits the precondition: at least one entry in the range must be inactive, or the call never returns. Nothing enforces that. Callers ask for fixed ranges such as 14 to 18, 20 to 28 and 28 to 29, and they do it from generation code that runs during play. Whether an entry is free depends only on how many enemies of that kind are still on screen.

The narrow ranges make the hang easy to reach. With SelectEnemy(28, 29), Random.Range(28, 29) always yields 28. If enemyPool[28] is still active, the while loop spins on the same index forever, and Unity's main thread freezes. The same happens to SelectEnemy(6, 7), SelectEnemy(4, 5) and SelectEnemy(20, 21) in the tutorial path. Wider ranges only make it less likely.

I can see three ways out. The first is to return null when nothing is free. Callers probably use the result at once, activating and positioning it, so null would turn a freeze into a NullReferenceException and push a check into every call site. The second is to cap the number of retries, which fails the same way. The third is to grow the pool on demand, so the method keeps its current promise of returning an inactive object of the requested kind. That promise is what every caller relies on, so I am taking the third way.

The enemyPool array cannot simply grow at the end, because callers address it by fixed index ranges. A copy appended at index 40 would never be picked by SelectEnemy(28, 29). So I keep the copies apart from the array, in a Dictionary<int, List<GameObject>> keyed by the pool index each copy was made from. That needs System.Collections.Generic, which the file does not import yet. The enemyPool array itself stays exactly as the inspector sets it.

Selection then works in three tiers. First, I collect every index in the range whose pool entry is inactive and pick one uniformly. This gives the same distribution the retry loop gives today, because the loop also ends up uniform over the inactive entries, only without the wasted draws. Second, if all pool entries are busy, I look through the copies registered for indices in the range and pick a free one at random. Third, if those are busy too, I make a new copy of a random entry in the range, register it and return it. Preferring the original entries keeps behaviour identical to today whenever today's code would have returned at all.

One example is SelectEnemy(14, 18) with entries 15 and 17 inactive. Today the loop keeps drawing until it lands on 15 or 17, each with probability one half. With the new code, the free list is [15, 17] and Random.Range(0, 2) picks each with probability one half, so the result is the same. A second example is SelectEnemy(28, 29) with entry 28 active. Today the loop never ends. With the new code, the free list is empty and there are no copies yet, so a copy of entry 28 is made and returned inactive. A second identical call while both are on screen makes another copy. Once the first copy is deactivated again, later calls reuse it instead of making more.

Making the copy needs some care so the rest of the game cannot tell it apart. Instantiate names the clone with a "(Clone)" suffix. Other scripts, probably collision handling in the player, may compare enemy names, so I restore the source name. I parent the copy under the same transform as the source and restore its local scale, because assigning transform.parent keeps world scale. Then I call SetActive(false) so it is handed back in the same state as a free pool entry. The caller activates it exactly as it would activate an original.

Instantiate copies the source in whatever state it is in. The source is active at that moment, so the clone's Awake and OnEnable run once before I deactivate it, and it also inherits the source's current position. The callers probably set position and other state when they activate the enemy they get back. Whether any enemy script has side effects in OnEnable still has to be checked. Start is deferred until the clone is active, so it runs when the caller activates it, just as for a pool entry that was never enabled.

When looking for free copies I skip entries that have become null. A copy could be destroyed by other code, and destroyed Unity objects compare equal to null. Without that check, reading active on a destroyed copy would throw. The dictionary holds the copies for the life of this component, and they are children of the pool's own parent, so they go away with the scene just as the pool does.

An empty or reversed range should also keep its current meaning. Random.Range(int, int) returns the minimum when the maximum is not greater. So SelectEnemy(5, 5) today always looks at index 5. I keep that by scanning up to Mathf.Max(endIndex, satrtIndex + 1), and by drawing the slot to copy from the same bounds. The randomEnemy field is still set to the pool index whenever a pool entry is chosen or copied, although nothing outside the method reads it.

The comment above the old loop becomes false, so it is replaced with one that describes the three tiers and the guarantee. The file's header comment also gains a sentence saying that SelectEnemy grows the pool rather than waiting, since that is now part of what this class owns. Counter, PlaceObstacle and the coroutine methods are untouched, and every call signature stays the same.

A test should pin down four things. With some entries free, only free original entries are returned and the pool creates nothing. With a single-entry range whose entry is active, the call returns at once with an inactive object that has the source's name and parent. A second call while that copy is still inactive returns the same copy instead of a new one. And once the copy is activated, a further call produces exactly one more copy.

@@ -2,12 +2,16 @@
  * Owns the enemy pool and the tutorial step counter shared with GenerateEnemyScript.
  * GenerateObstacleInGamePlay opens PlaceObstacle after a five-second delay, and
  * StopAllCorutinsObstacle cancels that delay along with any pending TutorialOver run.
+ * SelectEnemy grows the pool with copies of busy entries instead of waiting for one to free up.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ObstacleEntryScript : MonoBehaviour {
     public GameObject[] enemyPool;
+    // Extra copies of pool entries, keyed by the enemyPool index they were copied from.
+    Dictionary<int, List<GameObject>> extraEnemies = new Dictionary<int, List<GameObject>>();
     bool placeObstacle = false;
 
     int randomEnemy = 0 ;
@@ -45,14 +49,31 @@
 
     public GameObject SelectEnemy(int satrtIndex ,int endIndex )
     {
-        randomEnemy = Random.Range(satrtIndex, endIndex);
-        // Retries random indices in [start, end) until it finds an inactive entry, so at least one
-        // entry in the range must be inactive for the call to return.
-        while (enemyPool[randomEnemy].active)
-        { 
-            randomEnemy = Random.Range(satrtIndex, endIndex);
+        // Picks a random inactive pool entry in [start, end). Copies made earlier are only used when
+        // every pool entry in the range is busy, and a new copy is made when those are busy as well,
+        // so the call always returns an inactive object.
+        int lastIndex = Mathf.Max(endIndex, satrtIndex + 1);
+        List<int> freeIndices = new List<int>();
+        for (int i = satrtIndex; i < lastIndex; i++)
+        {
+            if (!enemyPool[i].active)
+            {
+                freeIndices.Add(i);
+            }
         }
-        return enemyPool[randomEnemy];
+        if (freeIndices.Count > 0)
+        {
+            randomEnemy = freeIndices[Random.Range(0, freeIndices.Count)];
+            return enemyPool[randomEnemy];
+        }
+
+        GameObject extraEnemy = FindInactiveExtraEnemy(satrtIndex, lastIndex);
+        if (extraEnemy != null)
+        {
+            return extraEnemy;
+        }
+        randomEnemy = Random.Range(satrtIndex, lastIndex);
+        return CreateExtraEnemy(randomEnemy);
     }
 
     public bool PlaceObstacle
@@ -106,4 +127,48 @@
         clickManagerHUD.mNerdFlurry.LogEvent("Tutorial Completed", false);
     }
 
+    GameObject FindInactiveExtraEnemy(int satrtIndex, int lastIndex)
+    {
+        List<GameObject> freeExtras = new List<GameObject>();
+        for (int i = satrtIndex; i < lastIndex; i++)
+        {
+            List<GameObject> extras;
+            if (extraEnemies.TryGetValue(i, out extras))
+            {
+                foreach (GameObject extra in extras)
+                {
+                    if (extra != null && !extra.active)
+                    {
+                        freeExtras.Add(extra);
+                    }
+                }
+            }
+        }
+        if (freeExtras.Count == 0)
+        {
+            return null;
+        }
+        return freeExtras[Random.Range(0, freeExtras.Count)];
+    }
+
+    GameObject CreateExtraEnemy(int poolIndex)
+    {
+        // The copy keeps the source's name, parent and scale so other scripts treat it like the original.
+        GameObject source = enemyPool[poolIndex];
+        GameObject extra = (GameObject)Instantiate(source, source.transform.position, source.transform.rotation);
+        extra.name = source.name;
+        extra.transform.parent = source.transform.parent;
+        extra.transform.localScale = source.transform.localScale;
+        extra.SetActive(false);
+
+        List<GameObject> extras;
+        if (!extraEnemies.TryGetValue(poolIndex, out extras))
+        {
+            extras = new List<GameObject>();
+            extraEnemies[poolIndex] = extras;
+        }
+        extras.Add(extra);
+        return extra;
+    }
+
 }
